Payment files in v11 format that end each record with a bare LF are not read line by line. The breaks are thrown away, and the records have to be found again by guessing at lengths. If a file opens with a short 98 header line, or its records have an unusual width, the guess fails and payments can vanish without the file being reported as ignored. Such files should give one notification per line, as CRLF and CR files do. Files where LF only wraps the text mid-record, and files with no breaks at all, must read as they do now.

ParseLines starts by deleting every LF and turning each CR into CRLF, then splits on CRLF. That suits CRLF and CR-only files. A file whose only break is LF loses all its breaks and comes out as a single string, as the comment there admits. The remark at the end of the replacement line talks about files that carry only Lf, so supporting them seems to have been the intent, but the replacement does the reverse.

Once the file is one string, records are cut by length. The measuring code tries candidate lengths from shortest to longest and looks for a record code at each offset. When none fits, the rest of the content becomes one final record. That is a reasonable last resort for text with no breaks, but it is a poor substitute for breaks that were in the file and have just been discarded.

Take an LF file with a header of 40 characters, "98" and then spaces, followed by two records of 100 characters, each "012" and then zeros. Joined, that is 240 characters. Offsets 98, 100, 126 and 128 all land among the zeros of the first record, and three zeros are not a code because the third digit must be 2, 5, 8 or 9. Nothing fits, so all 240 characters become one record. It begins with 98, so the filter in ParseFile drops it. The file yields no notifications, and nothing throws to mark it as ignored.

The simplest remedy would be to treat LF as a break everywhere. I don't want that, because deleting LF currently has a useful side: text wrapped with LF in the middle of a record is stitched back together. Splitting blindly would turn one such payment into two broken pieces. It would also alter files that contain CR and have stray LFs inside a record. So LF should count as a record break only when the file has no CR at all and every piece between LFs looks like a whole record.

For that test, a piece passes if it starts with 98 or 99, since those header and total lines are dropped later whatever their width. Otherwise it must have at least 98 characters, the shortest record length the measuring code already uses, and must begin like a record. IsNextHeaderRecognized already answers that last question for any offset, so calling it with 0 keeps one definition of a record start, covering both the type 3 digits and the type 4 currency. I give the 98 a name, because it would otherwise appear in two methods and has nothing to do with the 98 header code.

With the new lines, the example splits into pieces of 40, 100 and 100 characters. The first passes as a header, and the other two are long enough and start with 0, 1, 2, which the three digit arrays allow. ParseLines returns the three lines, the filter drops the header, and the two payments are numbered 0 and 1. By contrast, a single 100-character record wrapped at 60 gives pieces of 60 and 40. Neither starting with 98 or 99, both fall short of 98 characters, so the LFs are deleted and the same 100-character string results as today.

The header check now serves two places, so it moves into a small method used by the filter as well. I keep its Substring(0, 2) rather than switching to StartsWith. A one-character line throws in the filter today, and quietly letting it through would change which files are rejected. The new test must not throw on such a line, though, so it first refuses anything shorter than two characters and the old path takes over.

A file with one trailing LF gives a single piece after empty entries are removed. I therefore require more than one piece before trusting the split, so records run together with a final LF still go to the length-based cutting. A lone unrecognisable piece, such as a stray end marker on its own line, also sends the whole file down the old path. That is strict, but it never makes such a file read worse than it does now.

Some risk remains: wrapped text could by chance have every piece long enough and starting with a valid code. With the length floor and the requirement on every piece, I accept that. The other direction is safe for files that are cut correctly today, because their LF lines are the same records in the same order. The hash is taken from the raw text, so their identifications don't move either. BvrParser passes its files and a progress callback to Parse, and that signature is untouched.

Tests should pin the header example to two notifications, and check that the same records give the same count with CRLF, CR and LF. They should also cover a record wrapped at 60, an unbroken file with one trailing LF, and an LF file with records of 110 characters, a width that is not among the candidates.

@@ -2,7 +2,8 @@
  * Reads v11 payment files into notifications, one notification per fixed-width record, with each
  * record handed to V11Generator. Parse walks the files and reports progress. ParseFile decodes
  * each file as Windows-1252, hashes the text with SHA-256 and splits it into lines. ParseLine then
- * builds each notification, whose identification is that hash plus the line's position. When a
+ * builds each notification, whose identification is that hash plus the line's position. Lines end
+ * in CRLF, in CR alone, or in LF alone when each of them looks like a whole record. When a
  * file has no usable line breaks, ExtractLines cuts records by length, finding where the next
  * record starts from its code digits or from a currency at offset 42.
  */
@@ -72,7 +73,7 @@
 			// eagerly, so every ParseLine call, and any exception it throws, happens inside
 			// ParseFile.
 			return lines
-				.Where(line => !string.IsNullOrEmpty(line) && line.Substring(0, 2) != "99" && line.Substring(0, 2) != "98") //No CashManagement header type
+				.Where(line => !string.IsNullOrEmpty(line) && !this.IsCashManagementLine(line)) //No CashManagement header type
 				.Aggregate(defaultState, (acc, line) =>
 				{
 					var index = acc.Item1;
@@ -93,11 +94,29 @@
 		private readonly string[] Type3TransactionTypeDigit2 = new string[] { "0", "1", "2", "3", "9" };
 		private readonly string[] Type3TransactionTypeDigit3 = new string[] { "2", "5", "8", "9" };
 
+		/// <summary>
+		/// Shortest length of a record. Type 3 records can also have 100, 126 or 128 characters,
+		/// and type 4 records are longer still.
+		/// </summary>
+		private const int ShortestRecordLength = 98;
+
 		private IEnumerable<string> ParseLines(string content)
 		{
-			// All LF characters are removed and each CR becomes CRLF. CRLF and CR-only files
-			// therefore split into lines, while a file with only LF breaks, or none, stays a
-			// single string.
+			// Without any CR, the LFs may be the record breaks. They are trusted only when every
+			// line looks like a whole record; otherwise they merely wrap the text.
+			if (!content.Contains("\r"))
+			{
+				var lfLines = content.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+				if (lfLines.Length > 1 && lfLines.All(line => this.IsWholeRecord(line)))
+				{
+					return lfLines;
+				}
+			}
+
+			// From here on, all LF characters are removed and each CR becomes CRLF. CRLF and
+			// CR-only files therefore split into lines, while a file whose LFs are not record
+			// breaks, or that has no breaks, stays a single string.
 			content = content.Replace("\n", "").Replace("\r", "\r\n"); //some file doesn't take the CrLf only Lf by default, so we need to convert it
 			IEnumerable<string> result = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -142,9 +161,9 @@
 			// Candidate lengths are tried from shortest to longest. For example, if offset 98
 			// holds 012, the record is 98 characters long even if offset 100 also looks valid.
 			// When no candidate fits, the rest of the content becomes one final record.
-			if (this.IsNextHeaderRecognized(content, 98))
-			{
-				return 98;
+			if (this.IsNextHeaderRecognized(content, ShortestRecordLength))
+			{
+				return ShortestRecordLength;
 			}
 
 			if (this.IsNextHeaderRecognized(content, 100))
@@ -163,6 +182,28 @@
 			}
 
 			return content.Length;
+		}
+
+		//header and total lines (98 and 99) can have any length, every other line has to be long enough
+		//and has to start with a type 3 code or have the type 4 currency at its place
+		private bool IsWholeRecord(string line)
+		{
+			if (line.Length < 2) { return false; }
+
+			if (this.IsCashManagementLine(line))
+			{
+				return true;
+			}
+
+			return line.Length >= ShortestRecordLength && this.IsNextHeaderRecognized(line, 0);
+		}
+
+		//the line must have at least 2 characters
+		private bool IsCashManagementLine(string line)
+		{
+			var lineType = line.Substring(0, 2);
+
+			return lineType == "98" || lineType == "99";
 		}
 
 		private bool IsNextHeaderRecognized(string content, int startIndex)
